The parent group and custom id lists of a user or group lose the user's place. Removing an entry always jumps the selection back to the top of the list, so clearing several entries in the middle means finding the spot again each time. Reloading the entity rebuilds both lists but leaves the selection on whatever was chosen before, even if that entry is no longer in the list. After a removal, the selection should stay next to the removed entry. After a reload, it should return to the same entry, or the closest remaining one. Where nothing was selected, nothing should become selected.

Both remove commands follow the same pattern. They remember the selected item, set the selection to null, remove the item, and then assign `FirstOrDefault()` of what is left. Clearing the selection first is sensible, because bindings never hold an item that has gone. The final step is the awkward one, since it ignores where the removed item was.

Take custom ids A, B, C and D with C selected. Today `RemoveCustomId` leaves A, B and D and selects A. Someone who wants to remove C and then D has to go back down the list after the first removal. If they press remove again without looking, A disappears instead. With the new lines the index of C is 2, the item now at index 2 is D, and D becomes the selection. Removing D when it is last gives index 3 in a list of three, so the search turns backwards and selects C.

Reloading has a related problem. `LoadData` clears `CustomIds` and fills it with new `CustomIdWrapper` instances, but it never touches `SelectedCustomId`. The property therefore still refers to a wrapper from before the rebuild, which is not an element of the new list even when its id is. `LoadDependencies` likewise clears `ParentGroups` and adds the siblings again without considering `SelectedParent`. If the selected parent was picked but never saved, the property goes on pointing at a group the list no longer contains.

A bound grid probably corrects some of this when its items source is reset, but the outcome then depends on the control and on the order in which it reacts. I prefer the model to decide. It knows the selection before the rebuild and the contents afterwards, and that is all the decision needs.

Position alone is not enough for the reload case, because the stored list can differ from the edited one. Suppose A, B and C are stored and the user removes A and selects C, which now sits at index 1. A reload brings back all three, and index 1 would be B. So I look for the same id first and use the position only when no such entry exists. Here C is found by its id and selected as the new wrapper.

The position still matters for entries that the reload throws away. If the user renames B to X in place and reloads, X is not among the stored ids, and index 1 leads to B, which is the row they were working on. If they add a fifth entry after A, B, C and D and reload, index 4 lies past the end, so the backward search selects D. Both results are what I would expect from the screen.

Comparing object references after the rebuild would not work for custom ids, since every wrapper is new. For parents it might often work, because `GetSibling` returns an existing model, but comparing `Id` is the same rule `GetSibling` is asked to apply and keeps the two lists consistent. A group that has never been saved probably has no id yet. It cannot come back from a lookup by stored id, so it falls through to the position rule, which is right.

The parent list has one peculiarity that the comment beside the `Add` call spells out: an id without a matching sibling puts a null entry into the collection. Picking a neighbour by plain indexing could land on such an entry and leave nothing selected. With P, null and Q in the list, removing P today selects the null entry that has become first. The new search skips nulls and selects Q. The null entries themselves stay in the list, because other logic may count on them.

Null also has to be handled when the old position is recorded. `IndexOf(null)` on a list with a null entry returns a real index, which would make an absent selection look like a present one. So the index lookup returns -1 straight away when nothing is selected. The restore step treats -1 as no selection and returns null. That preserves the initial state: an entity loaded for the first time has no selected custom id, and loading it does not invent one.

In the remove commands a negative index means something slightly different. If the selected item is somehow not in the list, `Remove` does nothing today and the first item is selected. I keep that. `Skip` with a negative count skips nothing and `Take` with a negative count yields nothing, so the nearest-item search returns the first entry that is not null. The fallback needs no extra branch, though it deserves a sentence in the comment.

I considered putting the restore into `Reload` alone, around its two loading calls. The loading methods are virtual and are overridden by the user and group models, and they can probably be reached from the management model without going through `Reload`. Keeping the logic beside the code that rebuilds each collection covers every route. It does rely on the overrides calling the base method, which still has to be checked, but the list rebuild itself relies on that in the same way.

Order matters inside both loading methods. The index and id have to be read before the collection is cleared, because a bound control may reset the selection as soon as it sees the items vanish. The selection is then set to null before the clear, for the same reason the remove commands do it. The restored value is assigned only once the list is complete, so it has the last word over anything a control chooses while items are arriving. For parents, the index lookup must also accept a missing collection, since `LoadDependencies` handles `ParentGroups` being null.

Three small generic helpers serve both lists: one finds the old index, one finds the nearest usable item and one combines the id match with that fallback. They are private and static, so derived models are unaffected. One limit remains: if two custom ids are identical and the second is selected, a reload selects the first of them. The two rows read the same, so I do not think a more elaborate rule is worth it. The contents and order of both collections stay exactly as they are built now.

Tests should pin down removal from the middle, from the end and of the only entry, where the selection becomes null. For reload they should cover an unchanged list, where the selected custom id must be an element of the new collection and not merely have an equal id. They should also cover a renamed entry, an unsaved entry at the end, an empty stored list and no prior selection. A parent list with an unresolved id needs its own case, checking that the null entry is passed over in both directions and still present afterwards.

@@ -151,6 +151,10 @@
             set => SetValue(value);
         }
 
+        /// <summary>
+        /// Returns or sets the selected custom id. Removing an id selects its neighbour, and
+        /// loading the stored ids selects the same id again or the one closest to its position.
+        /// </summary>
         public CustomIdWrapper SelectedCustomId
         {
             get => GetValue<CustomIdWrapper>();
@@ -166,6 +170,11 @@
             set => SetValue(value);
         }
 
+        /// <summary>
+        /// Returns or sets the selected parent group. Removing a parent selects its neighbour, and
+        /// loading the stored parents selects the same group again or the one closest to its
+        /// position.
+        /// </summary>
         public AuthEntityModelBase SelectedParent
         {
             get => GetValue<AuthEntityModelBase>();
@@ -314,11 +323,12 @@
         public void RemoveParent()
         {
             AuthEntityModelBase parent = SelectedParent;
+            int formerIndex = GetSelectedIndex(ParentGroups, parent);
             // The selection is cleared before the item is removed, so bindings never hold an item
-            // that is gone. The first remaining parent, or null, is then selected.
+            // that is gone. The parent closest to the removed one, or null, is then selected.
             SelectedParent = null;
             ParentGroups.Remove(parent);
-            SelectedParent = ParentGroups.FirstOrDefault();
+            SelectedParent = GetNearestItem(ParentGroups, formerIndex);
         }
 
         public bool CanRemoveParent()
@@ -348,9 +358,12 @@
         public void RemoveCustomId()
         {
             CustomIdWrapper customId = SelectedCustomId;
+            int formerIndex = GetSelectedIndex(CustomIds, customId);
+            // Same order as in RemoveParent: clear the selection, remove the item, then select the
+            // id closest to the removed one.
             SelectedCustomId = null;
             CustomIds.Remove(customId);
-            SelectedCustomId = CustomIds.FirstOrDefault();
+            SelectedCustomId = GetNearestItem(CustomIds, formerIndex);
         }
 
         public bool CanRemoveCustomId()
@@ -417,6 +430,12 @@
             Name = Entity.Name;
             Description = Entity.Description;
             SecondFactorAuthEnabled = GetAttribute(UserManagementEntity.TwoFactorAuth).ToBool();
+
+            // The selection is remembered by id and position, because the wrapper it refers to
+            // does not survive the rebuild.
+            string formerId = SelectedCustomId?.Id;
+            int formerIndex = GetSelectedIndex(CustomIds, SelectedCustomId);
+            SelectedCustomId = null;
 
             // Rebuilt from scratch, so the ids the user edited are thrown away and replaced by the
             // stored ones.
@@ -426,6 +445,8 @@
             {
                 CustomIds.Add(new CustomIdWrapper(cid));
             }
+
+            SelectedCustomId = FindFormerSelection(CustomIds, formerIndex, c => string.Equals(c.Id, formerId));
         }
 
         /// <summary>
@@ -435,6 +456,12 @@
         /// </summary>
         internal virtual void LoadDependencies()
         {
+            // Remembered before the list is cleared, because a bound control may reset the
+            // selection as soon as the items are gone.
+            string formerId = SelectedParent?.Id;
+            int formerIndex = GetSelectedIndex(ParentGroups, SelectedParent);
+            SelectedParent = null;
+
             // The collection is reused when present, so bindings to it stay attached.
             if (ParentGroups == null)
             {
@@ -454,6 +481,46 @@
                     ParentGroups.Add(GetSibling(pid));
                 }
             }
+
+            SelectedParent = FindFormerSelection(ParentGroups, formerIndex, pg => string.Equals(pg.Id, formerId));
+        }
+
+        /// <summary>
+        /// Returns the position of the selected item, or -1 if nothing is selected or the item is
+        /// not in the list.
+        /// </summary>
+        private static int GetSelectedIndex<T>(IList<T> items, T selected) where T : class
+        {
+            // A missing selection must not be looked up, because the parent list can hold null
+            // entries that would match it.
+            if ((items == null) || (selected == null)) return -1;
+
+            return items.IndexOf(selected);
+        }
+
+        /// <summary>
+        /// Returns the item at the given position or the next one after it. If there is none, the
+        /// closest item before the position is returned, or null if the list has no usable item.
+        /// </summary>
+        private static T GetNearestItem<T>(IList<T> items, int index) where T : class
+        {
+            // Null entries are passed over, as they cannot be selected. A negative index skips
+            // nothing and so leads to the first item.
+            return items.Skip(index).FirstOrDefault(item => item != null)
+                ?? items.Take(index).LastOrDefault(item => item != null);
+        }
+
+        /// <summary>
+        /// Returns the item to select after a list has been rebuilt: the one that was selected
+        /// before, or else the one closest to its former position. Returns null if there was no
+        /// selection.
+        /// </summary>
+        private static T FindFormerSelection<T>(IList<T> items, int formerIndex, Func<T, bool> isFormerItem) where T : class
+        {
+            if (formerIndex < 0) return null;
+
+            return items.FirstOrDefault(item => (item != null) && isFormerItem(item))
+                ?? GetNearestItem(items, formerIndex);
         }
 
         /// <summary>
